A table cell can say which cell lies below each column it spans, but its right-hand neighbours are only a flat list. When a cell spans several rows, border layout cannot ask which neighbour sits beside a given row, nor how far one neighbour continues along either edge. Make it possible to link a right-hand neighbour to a particular spanned row, look it up again by that row, and find how many consecutive rows or columns share the same neighbour. Out-of-range positions should be harmless, as they are for cells below. Existing linking calls and the existing list must keep working unchanged.

The cell keeps two kinds of neighbour link, and they are not equally informative. Links downward live in m_cells_below, an array with one slot per spanned column, so a caller with a column offset gets back exactly the cell under that column. Links to the right live in m_cells_on_right, an ExtendedList that setCellOnRight simply appends to. The order of the calls survives, but the row each call was about does not.

That matters only when the cell spans more than one row, which is also when a border needs care. Take a cell with a rowspan of 3 whose right edge touches cell A for its first two rows and cell B for the third. With one link call per row, the list today holds A, A, B; with one call per neighbour, it holds A, B. Nothing in the list says which convention was used, so a reader cannot safely turn a position in it into a row.

The cause is the shape of the setter. It takes a cell and nothing else, so the row is lost on entry and no getter can restore it. The fix therefore has to begin where the link is made, with an overload of setCellOnRight that also takes a row offset, stored in an array with one slot per spanned row. This is the arrangement the cell already uses below itself, so the two directions become readable in the same way.

I consider deriving the row instead, by comparing the first and last row numbers recorded on the two cells. It is tempting because the one-argument call could then fill the slots by itself. But it depends on both cells having correct row numbers at the moment of linking, and that would still have to be checked for every path, including the pieces of a split cell. An offset handed over by the caller carries no such assumption, and the caller walking the grid probably has the row in hand anyway.

I also consider replacing the list with the array outright. That would change what getCellsRight returns, and code elsewhere probably walks that list. So the list stays, and the new overload feeds both: it writes the slot and then calls the one-argument version, which appends. A caller that links once per row and moves to the new form leaves the list with the same entries in the same order, provided its offsets are within the span.

The one-argument form keeps its behaviour completely. TableWriter calls it with just the neighbouring cell, and that call still compiles and still appends to the list. The consequence is that a neighbour linked this way has no slot, so a lookup by row returns null for it. I want that stated in the comments on the field and on the method, because otherwise an empty slot could be misread as proof that nothing stands to the right.

Knowing the neighbour for one row is only half of what border drawing wants. The other half is how long the edge against that neighbour is, so that a stretch can be handled as one piece. I add a count of consecutive slots holding the same cell, starting from the offset given. In the example above the slots are A, A, B, so offset 0 gives 2, offset 1 gives 1 and offset 2 gives 1. The count runs forward only: asked from the middle of a run, it reports what remains.

The same question makes sense for the cells below, and there the data already exists. A cell with a colspan of 4 over cell C for two columns and nothing for the last two has slots C, C, null, null. Today a caller must fetch each offset and compare the results itself. With the count, offset 0 gives 2 and offset 2 gives 2 as well. Both directions go through one private helper that takes the slot array, so they cannot drift apart in how they treat the ends.

Counting a run of empty slots is deliberate. A stretch with no neighbour recorded is still a stretch of edge, and at the bottom of a table it is probably the commonest case. Returning 0 there would mix up an open edge with an invalid offset. Zero is therefore reserved for an offset outside the span, or for a cell whose links have not been initialised; any valid offset gives at least 1. A caller who needs to know whether the run is empty asks for the cell at that offset.

Sameness means the same object. Two different cells that happen to be alike are still two neighbours, with a boundary between them, so the helper compares with object.ReferenceEquals rather than relying on whatever equality the base classes may offer. Its loop tests the bound before reading the next slot, so a run reaching the last slot ends there without stepping outside the array.

For bad offsets I follow setCellBelow, which ignores them without error. The new setter accepts an offset only if it is at least 0, the array exists and its length is greater than the offset. With a rowspan of 3, offsets 0 to 2 are accepted and 3 is dropped. A dropped call does not append to the list either, because half a link, present in one structure and absent from the other, would be harder to reason about than none. The lookup by row returns null under the same conditions.

The array has to be allocated in initialiseCellsBelow, beside the other two structures, so that calling it again discards everything together. Its size comes from getRowspan, in the way the column slots take theirs from getColspan. One effect deserves a mention: initialisation now asks for the row span, where before it asked only for the column span. FOTableBody assigns Rowspan directly on the next part of a split cell, so that value has to be settled before the slots are made. If it grows afterwards, the extra rows have no slots, and I note this requirement in the comment.

Allocating the row slots on the first row-aware link would avoid that early request, but it would add a second state in which the list exists and the slots do not. The getters would then have to explain why a cell that is initialised still behaves as if it were not. The simpler lifecycle is worth more here, and every cell that takes part in border layout probably has its row span read anyway.

A test should pin the A, A, B case: the three lookups, the counts 2, 1, 1, and a list holding three entries in that order. It should check that offsets -1 and 3 are ignored by the setter, leave the list alone, and give null and 0 on reading. It should confirm that the one-argument call still appends while leaving the row slots empty, that everything is inert before initialisation, and that a second initialisation clears the slots. For the lower edge, the C, C, null, null case covers both a shared neighbour and an open stretch.

@@ -1,8 +1,10 @@
 /*
  * Models a table cell as a block container that also records where it sits in the table grid:
  * first and last rows, starting column, column and row spans, and row-boundary flags. It also
- * keeps links to the cells below it (one slot per spanned column) and to the cells on its right,
- * which border layout reads. Column and row spans are read lazily from the spanning properties,
+ * keeps links to the cells below it (one slot per spanned column) and to the cells on its right
+ * (a list, plus one slot per spanned row for links made with a row offset), which border layout
+ * reads. From the slots it can tell which neighbour lies beside a given row or column and how far
+ * that neighbour continues. Column and row spans are read lazily from the spanning properties,
  * raised to at least 1 and cached. When a cell splits, InitialiseHead copies grid data from the
  * source into the new head but resets the expansion amounts. Vertical layout and splitting go
  * through SolutionHelper via SolutionHelperAdaptor_FOTableCell.
@@ -85,6 +87,12 @@
         /// Null until initialiseCellsBelow runs, after which setCellOnRight appends to it.
         /// </summary>
         private ExtendedList<FOTableCell> m_cells_on_right;
+        /// <summary>
+        /// One slot per spanned row, indexed by offset from the first row of the cell; null until
+        /// initialiseCellsBelow runs. Only links made with a row offset are recorded here, so a
+        /// slot stays null when its neighbour is known only to m_cells_on_right.
+        /// </summary>
+        private FOTableCell[] m_cells_on_right_by_row;
         public bool top_border_rendered_already;                        // Used for layout of table borders
 
         /// <summary>
@@ -380,7 +388,8 @@
 
         /// <summary>
         /// Must run before setCellBelow or setCellOnRight; until then both do nothing. Calling it
-        /// again discards existing links.
+        /// again discards existing links. The slots are sized from getColspan and getRowspan, so a
+        /// Rowspan assigned directly has to be in place before this runs.
         /// </summary>
         public void initialiseCellsBelow()
         {
@@ -388,6 +397,7 @@
 
             m_cells_below = new FOTableCell[n];
             m_cells_on_right = new ExtendedList<FOTableCell>();
+            m_cells_on_right_by_row = new FOTableCell[getRowspan()];
         }
 
         /// <summary>
@@ -399,6 +409,25 @@
                 m_cells_below[column_offset] = cell;
         }
 
+        /// <summary>
+        /// Links a neighbour on the right and records which spanned row it lies beside; offset 0 is
+        /// the first row of this cell. Call it once for each row the neighbour shares with this
+        /// cell. Every accepted call also appends to the list returned by getCellsRight. An offset
+        /// below 0 or at or beyond rowspan is ignored without error, as in setCellBelow.
+        /// </summary>
+        public void setCellOnRight(int row_offset, FOTableCell cell)
+        {
+            if ((row_offset >= 0) && m_cells_on_right_by_row != null && m_cells_on_right_by_row.Length > row_offset)
+            {
+                m_cells_on_right_by_row[row_offset] = cell;
+                setCellOnRight(cell);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the list only. The row is not known here, so getCellRightFromOffset does not
+        /// find a neighbour linked this way.
+        /// </summary>
         public void setCellOnRight(FOTableCell cell)
         {
             if (m_cells_on_right != null)
@@ -419,11 +448,61 @@
         }
 
         /// <summary>
+        /// Counts the consecutive spanned columns, from column_offset onwards, that have the same
+        /// cell below them. With slots C, C, null, null, offset 0 gives 2 and offset 2 gives 2.
+        /// Returns 0 for an offset out of range or before initialiseCellsBelow.
+        /// </summary>
+        public int getColumnsAlongCellBelow(int column_offset)
+        {
+            return countSlotsWithSameCell(m_cells_below, column_offset);
+        }
+
+        /// <summary>
         /// Returns null if initialiseCellsBelow has not run.
         /// </summary>
         public ExtendedList<FOTableCell> getCellsRight()
         {
             return m_cells_on_right;
+        }
+
+        /// <summary>
+        /// Returns the cell linked beside the given spanned row. Returns null for an offset out of
+        /// range, before initialiseCellsBelow, or when no link was made with that row offset.
+        /// </summary>
+        public FOTableCell getCellRightFromOffset(int row_offset)
+        {
+            if ((row_offset >= 0) && m_cells_on_right_by_row != null && m_cells_on_right_by_row.Length > row_offset)
+                return m_cells_on_right_by_row[row_offset];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the consecutive spanned rows, from row_offset onwards, that have the same cell on
+        /// their right. With slots A, A, B, offset 0 gives 2 and offset 1 gives 1. Returns 0 for an
+        /// offset out of range or before initialiseCellsBelow.
+        /// </summary>
+        public int getRowsAlongCellRight(int row_offset)
+        {
+            return countSlotsWithSameCell(m_cells_on_right_by_row, row_offset);
+        }
+
+        /// <summary>
+        /// Length of the run of slots starting at offset which refer to the same cell object. Empty
+        /// slots next to each other form a run too, so 0 always means the offset is not valid.
+        /// </summary>
+        private static int countSlotsWithSameCell(FOTableCell[] slots, int offset)
+        {
+            if (slots == null || offset < 0 || offset >= slots.Length)
+                return 0;
+
+            FOTableCell start = slots[offset];
+            int count = 1;
+
+            while (offset + count < slots.Length && object.ReferenceEquals(slots[offset + count], start))
+                count++;
+
+            return count;
         }
     }
 }
